Several tests in the Parts suite pack multiple expectations into a single boolean, such as `a && b && c`, `a || b || c` or `x == null && y == null`. When one of these fails, the report only says that a boolean was false. It does not say which flag, id or output was wrong, so the cause has to be found in a debugger.

Each expectation should be asserted on its own, with a failure message or reported value that points at the culprit.

The check that the enclosing box parameter ids are distinct also misses the X-against-Z pair. That pair should be covered too.

Several tests in this class end with one `Assert.True` or `Assert.False` that wraps a compound condition. In `DerivedFlagsFollowTheMaterialManagement`, the new part is checked with `Assert.False( IsMaterialDerived || IsCoatingDerived || IsFinishingDerived )`. After the three flags are set on `MaterialManagementOperation`, the matching `Assert.True( ... && ... && ... )` follows.

The box and cylinder tests use the same pattern:
- `Assert.True( lAlignment == null && lFrame == null && lX == null && lY == null && lZ == null )` after switching to `AutomaticallyComputed`.
- `Assert.True( lFrame == null && lX == null )` after `Unmanaged`.
- `Assert.True( lCenter == null && lDiameter == null && lLength == null )` and `Assert.True( lAxis == null && lCenter == null )` in the cylinder test.
- `Assert.True( lPartId.IsEmpty && lRepresentationId.IsEmpty && lShapeId.IsEmpty )` after the refused `GetPartToUnfold`.

The weakness is in the text a failure produces. A failed `Assert.True` on a compound condition reports only that it expected true and got false. Nothing says which operand was wrong or what value it held.

Take the automatic box switch. If the Y size wrongly survived as 20, the report would not show the 20 and would not say it was Y. `Assert.Null( lY )` reports the non-null value it received, and the failing line identifies the output.

The flag checks have a second problem: `||` and `&&` short-circuit. Suppose a new part wrongly reports `IsMaterialDerived` as true. Today the `||` stops there, so `IsCoatingDerived` and `IsFinishingDerived` are never called. The failure hides whether they were wrong too.

The same happens after the flags are set. If `IsMaterialDerived` returned false, the two other getters would not run at all.

Splitting each expression into three separate assertions makes every getter run. Each call gets its own line and its own message.

For the flags I use the `Assert.True` and `Assert.False` overloads that take a user message. The message names the flag and what was expected of it, for example that a new part must not report its coating as derived. A bare boolean failure carries nothing else, so this is where a message helps most.

For the null checks I switch to `Assert.Null`, which the file already uses for `lAlignment`, `lFrame` and `lX`. Its failure output includes the offending value, so no hand-written message is needed. I prefer it to `Assert.True( x == null, "..." )` because the value tells more than a sentence would.

For the unfolding outs I keep the `IsEmpty` property the test already relies on. I considered comparing against `DocumentId.Empty` and `ElementId.Empty` with `Assert.Equal`, but that would quietly change the check from `IsEmpty` to equality with the Empty value. The two probably agree, but that is not guaranteed from here. So each of the three ids gets its own `Assert.True( id.IsEmpty, message )`, and the message says which out the refused call failed to empty.

The comment above the unfolding block speaks of "the emptiness check" in the singular. Once there are three checks, that wording no longer fits, so I adjust it.

The distinct-ids check in `ManualBoxRoundTripsWithItsEntities` needs more than a better message. `Assert.True( lXId != lYId && lYId != lZId )` never compares X with Z.

Suppose the getter returned the X parameter's id for both X and Z, while Y stayed distinct. Then `lXId != lYId` is true and `lYId != lZId` is true, so the present check passes.

The preceding `Assert.Equal` against the three entity ids would probably catch a mix-up with the real entities. The distinctness line, however, claims to verify that the three ids are different and does not fully do so.

I replace it with three `Assert.NotEqual` calls on ElementId: X–Y, Y–Z and X–Z. The cylinder test already uses `Assert.NotEqual( lDiameterId, lLengthId )` the same way, so this matches the file's style. `Assert.NotEqual` reports both values on failure, which fits the aim of this change. The comment "Checks that X differs from Y and Y differs from Z" would become false, so it is rewritten to cover the full pairwise check.

No check is dropped or loosened. Each compound condition becomes the conjunction of its separate assertions, and the only new requirement is X differing from Z.

Evaluation order matters in two ways. The getters in the flag test are now all called, where short-circuiting used to skip some. They are pure reads of the operation's state, so calling them all is harmless.

In the cylinder test, `lAxis.Direction.X` is dereferenced before the null checks, as it is today. That ordering is unchanged.

The tests' inputs, the shared `frame` and `axis`, the helpers and the expected values stay exactly as they are. Nothing outside this class depends on these test methods.

Two examples of the difference. In the `Unmanaged` box test, if `lX` came back non-null, the present line fails without saying whether the frame or the size survived. The new `Assert.Null( lX )` fails on its own line and shows the value.

In the refused unfolding call, if only the shape id were left as the representation id, the present assertion would just report false. The new assertion on `lShapeId.IsEmpty` fails with a message saying the shape id was not emptied.

@@ -152,14 +152,19 @@
     public void DerivedFlagsFollowTheMaterialManagement()
     {
       PartDocument lPart = new PartDocument();
-      // A new part reports none of the three derived flags.
-      Assert.False( Parts.IsMaterialDerived( Id( lPart ) ) || Parts.IsCoatingDerived( Id( lPart ) ) || Parts.IsFinishingDerived( Id( lPart ) ) );
+      // A new part reports none of the three derived flags. Each flag is asserted on its own, so
+      // every getter is called and a failure message names the flag that is wrong.
+      Assert.False( Parts.IsMaterialDerived( Id( lPart ) ), "A new part must not report its material as derived." );
+      Assert.False( Parts.IsCoatingDerived( Id( lPart ) ), "A new part must not report its coating as derived." );
+      Assert.False( Parts.IsFinishingDerived( Id( lPart ) ), "A new part must not report its finishing as derived." );
       // The flags are set directly on the part's MaterialManagementOperation, not through the
       // facade, so the getters are checked to read that operation's state.
       lPart.MaterialManagementOperation.IsMaterialDerived = true;
       lPart.MaterialManagementOperation.IsCoatingDerived = true;
       lPart.MaterialManagementOperation.IsFinishingDerived = true;
-      Assert.True( Parts.IsMaterialDerived( Id( lPart ) ) && Parts.IsCoatingDerived( Id( lPart ) ) && Parts.IsFinishingDerived( Id( lPart ) ) );
+      Assert.True( Parts.IsMaterialDerived( Id( lPart ) ), "IsMaterialDerived must read the flag set on MaterialManagementOperation." );
+      Assert.True( Parts.IsCoatingDerived( Id( lPart ) ), "IsCoatingDerived must read the flag set on MaterialManagementOperation." );
+      Assert.True( Parts.IsFinishingDerived( Id( lPart ) ), "IsFinishingDerived must read the flag set on MaterialManagementOperation." );
     }
 
     [Fact]
@@ -181,8 +186,11 @@
       Assert.Equal( Id( lPart.EnclosingBoxFrameEntity ), Parts.GetEnclosingBoxFrame( Id( lPart ) ) );
       Parts.GetEnclosingBoxParameters( Id( lPart ), out ElementId lXId, out ElementId lYId, out ElementId lZId );
       Assert.Equal( new[] { Id( lPart.EnclosingBoxXSizeParameterEntity ), Id( lPart.EnclosingBoxYSizeParameterEntity ), Id( lPart.EnclosingBoxZSizeParameterEntity ) }, new[] { lXId, lYId, lZId } );
-      // Checks that X differs from Y and Y differs from Z.
-      Assert.True( lXId != lYId && lYId != lZId );
+      // The three parameter ids are pairwise distinct, X against Z included; each pair is asserted
+      // on its own so a failure shows which two ids coincide.
+      Assert.NotEqual( lXId, lYId );
+      Assert.NotEqual( lYId, lZId );
+      Assert.NotEqual( lXId, lZId );
     }
 
     [Fact]
@@ -206,7 +214,11 @@
       Parts.SetEnclosingBoxManagement( Id( lPart ), EnclosingBoxManagementType.AutomaticallyComputed, frame, frame, new SmartReal( 1 ), null, null );
       GetBox( lPart, out lType, out lAlignment, out lFrame, out lX, out SmartReal lY, out SmartReal lZ );
       Assert.Equal( EnclosingBoxManagementType.AutomaticallyComputed, lType );
-      Assert.True( lAlignment == null && lFrame == null && lX == null && lY == null && lZ == null );
+      Assert.Null( lAlignment );
+      Assert.Null( lFrame );
+      Assert.Null( lX );
+      Assert.Null( lY );
+      Assert.Null( lZ );
     }
 
     [Fact]
@@ -218,7 +230,8 @@
       Parts.SetEnclosingBoxManagement( Id( lPart ), EnclosingBoxManagementType.Unmanaged, null, null, null, null, null );
       GetBox( lPart, out EnclosingBoxManagementType lType, out _, out SmartFrame3D lFrame, out SmartReal lX, out _, out _ );
       Assert.Equal( EnclosingBoxManagementType.Unmanaged, lType );
-      Assert.True( lFrame == null && lX == null );
+      Assert.Null( lFrame );
+      Assert.Null( lX );
     }
 
     [Fact]
@@ -256,12 +269,15 @@
       Parts.SetEnclosingCylinderManagement( Id( lPart ), EnclosingCylinderManagementType.AutomaticallyComputed, axis, new SmartPoint3D( 1, 1, 1 ), new SmartReal( 1 ), null );
       Assert.Equal( EnclosingCylinderManagementType.AutomaticallyComputed, GetCylinder( lPart, out SmartAxis3D lAxis, out SmartPoint3D lCenter, out SmartReal lDiameter, out SmartReal lLength ) );
       Assert.Equal( 1, lAxis.Direction.X );
-      Assert.True( lCenter == null && lDiameter == null && lLength == null );
+      Assert.Null( lCenter );
+      Assert.Null( lDiameter );
+      Assert.Null( lLength );
       SetManualCylinder( lPart );
       // Unmanaged after Manual clears both the axis and the center.
       Parts.SetEnclosingCylinderManagement( Id( lPart ), EnclosingCylinderManagementType.Unmanaged, null, null, null, null );
       Assert.Equal( EnclosingCylinderManagementType.Unmanaged, GetCylinder( lPart, out lAxis, out lCenter, out _, out _ ) );
-      Assert.True( lAxis == null && lCenter == null );
+      Assert.Null( lAxis );
+      Assert.Null( lCenter );
     }
 
     [Fact]
@@ -277,11 +293,13 @@
       DocumentId lPartId = Id( lPart );
       ElementId lRepresentationId = Id( lPart.DetailedRepresentationEntity );
       // The out targets start as non-empty ids. The lambda writes through these captured locals,
-      // so the emptiness check after the refused call can only pass if the call sets the outs to
-      // Empty before refusing.
+      // so the emptiness checks after the refused call can only pass if the call sets the outs to
+      // Empty before refusing; each out is checked on its own and named in its failure message.
       ElementId lShapeId = lRepresentationId;
       AssertRefused<UnauthorizedAccessException>( () => lUnfoldings.GetPartToUnfold( Id( lUnfolding ), out lPartId, out lRepresentationId, out lShapeId ) );
-      Assert.True( lPartId.IsEmpty && lRepresentationId.IsEmpty && lShapeId.IsEmpty );
+      Assert.True( lPartId.IsEmpty, "The refused GetPartToUnfold must empty the part id." );
+      Assert.True( lRepresentationId.IsEmpty, "The refused GetPartToUnfold must empty the representation id." );
+      Assert.True( lShapeId.IsEmpty, "The refused GetPartToUnfold must empty the shape id." );
       // The element count is taken before the refused set so it can be compared afterwards; no
       // local operation may be left behind either.
       int lElements = System.Linq.Enumerable.Count( lUnfolding.Elements );
